Saving the pay rules always rewrites every pay setting, even when the shop changed just one, such as the half-day length. The untouched settings get fresh timestamps and look newly changed. A caller that knows the rules as they stood before should be able to store only those that differ, and get back just the rows written, with no write at all when nothing differs. The existing full save must behave as it does now.

Save takes one PayRuleValues, builds a row for every rule, takes one set of timestamps and submits the lot to the writer. Nothing in its signature says which rule the shop actually touched, so it cannot tell a real change from a value that is merely carried along. If only HalfDayMinutes goes from 240 to 270, the weekly holiday, month split, standard day and holiday work rows are written again under the same new timestamps. Anything that later reads those timestamps as the moment a rule changed is probably misled, and a value the caller loaded some time ago can overwrite a newer one it never meant to touch.

The missing piece is the earlier state, so I add SaveChanges, which takes the previous values next to the new ones. I leave Save alone as the full write, because a caller with no earlier state still needs it. Reading the stored rows back and comparing inside the store is the other route, but it would hide the overwrite problem: a rule changed elsewhere since the caller loaded it would look different from the caller's stale copy and be written over. Comparing what the caller saw with what the caller wants expresses the intent directly.

For the comparison I use the rule values rather than the finished StoredSetting rows, since I would have to check whether those types compare by content. The weekly holidays need care: the stored text is deduplicated and sorted, so the order or repetition of days must not count as a change. A set comparison matches that. Previous days Sunday, Saturday against new days Saturday, Sunday, Saturday both stand for "0,6", and no row is written for them. The flags line up with the rows by position, so the two lists have to grow together; a comment says so, and a row without a flag fails on the index at once instead of being skipped silently.

Both methods share the row building in RowsOf and the submission in Write, so the timestamps and the single transaction apply equally to a partial save. With the 240 to 270 example, Save still returns five rows, while SaveChanges returns one, for the half-day minutes. When nothing differs it returns an empty list and neither takes timestamps nor submits anything. One limit remains: the result is only as good as the previous values passed in, and rules changed by someone else in the meantime stay as that person left them unless the caller changes them too, so the stored combination can be one neither party chose.

The application host constructs this class with the same four arguments, and that stays valid. IPayRulesStore probably has to gain the method before code that holds only the interface can use it; that can follow separately. Tests should pin down that one changed rule gives one row and leaves the other stored rows and their timestamps alone, that reordered or repeated holidays write nothing, that identical values return an empty list, and that Save still writes all five.

@@ -2,7 +2,8 @@
  * Turns pay rule values into five business-scope setting rows and writes them all through
  * SqliteSettingStore.WriteOn. The writes run on the submitted connection inside one explicit
  * transaction, which rolls back and rethrows on any failure. One set of timestamps is taken before
- * submission and shared by every row. The rows are returned as they were built.
+ * submission and shared by every row. The rows are returned as they were built. Given the previous
+ * values as well, only the rows of rules that differ are written, and none if nothing differs.
  */
 using System.Globalization;
 using TalroVia.Application.Settings;
@@ -36,6 +37,33 @@
     public IReadOnlyList<StoredSetting> Save(PayRuleValues values)
     {
         ArgumentNullException.ThrowIfNull(values);
+        return Write(RowsOf(values));
+    }
+
+    /// <summary>
+    /// Stores only the rules that differ between <paramref name="previous"/> and
+    /// <paramref name="values"/>, and returns the setting rows written, none if nothing differs.
+    /// </summary>
+    public IReadOnlyList<StoredSetting> SaveChanges(PayRuleValues previous, PayRuleValues values)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(values);
+        // One flag per row, in the order RowsOf builds them. Holidays compare as a set, because
+        // their order and repeats do not reach the stored text.
+        bool[] changed =
+        [
+            !values.WeeklyHolidays.ToHashSet().SetEquals(previous.WeeklyHolidays),
+            values.Split != previous.Split,
+            values.StandardDayMinutes != previous.StandardDayMinutes,
+            values.HalfDayMinutes != previous.HalfDayMinutes,
+            values.HolidayWork != previous.HolidayWork,
+        ];
+        var rows = RowsOf(values).Where((_, index) => changed[index]).ToArray();
+        return rows.Length == 0 ? rows : Write(rows);
+    }
+
+    private static StoredSetting[] RowsOf(PayRuleValues values)
+    {
         // Days are deduplicated and sorted by number before joining, so equal sets give equal
         // text. For example, Sunday, Saturday, Sunday becomes "0,6".
         var weekly = string.Join(",", values.WeeklyHolidays.Distinct().Order()
@@ -48,7 +76,12 @@
             Business(SettingsCatalog.StaffPayHalfDayMinutes.Id, SettingValue.FromNumber(values.HalfDayMinutes)),
             Business(SettingsCatalog.StaffPayHolidayWork.Id, SettingValue.FromText(StaffPayRuleMap.TokenOf(values.HolidayWork))),
         ];
-        // A single Take gives all five rows the same timestamps.
+        return rows;
+    }
+
+    private IReadOnlyList<StoredSetting> Write(StoredSetting[] rows)
+    {
+        // A single Take gives all the rows the same timestamps.
         var timestamps = stamp.Take();
         writer.Submit(connection =>
         {
